A caller that changes several settings on a universe through the wrapper, for instance its name, connection, owner and strategies, has no way back. Each assignment goes straight to the designer universe, so when a later one is refused the earlier ones stay, and the old values are gone unless the caller saved each one first. We want callers to be able to treat a run of setting changes on one wrapper as a group, then either keep it or put the previous values back. This must cover every writable setting. Assignments made outside a group must behave exactly as they do today.

The writable settings on this adapter are all thin forwards. Setting Name runs _obj.Name = value and nothing else, and the same holds for LongName, Description, Comments, Connection, CurrentQualifier, CurrentOwner, the three strategy properties, UseCustomHierarchies and Language. That makes twelve settings, eleven strings and one bool. None of the setters looks at the value it is about to overwrite, so once the assignment succeeds the adapter holds no trace of what was there before.

That is fine for a single assignment and awkward for a set that belongs together. Take a universe named "Sales" with owner "dbo". A caller sets Name to "Sales 2024" and then CurrentOwner to "audit", and suppose the designer refuses the owner with an exception. Under the present lines Name stays "Sales 2024" and CurrentOwner stays as the designer left it. The caller gets the exception but no means of returning to "Sales", unless it read the name beforehand. The Saved flag offers only a bool, so it cannot say what changed either.

The adapter is the right place to solve this, because every such write passes through it and it already knows how to read and write each setting. I want three operations on UniverseImpl: open a group, keep it, or discard it. While a group is open, each accepted write leaves behind the means to take it back. Keeping the group forgets those steps. Discarding runs them from the newest to the oldest.

I consider taking a snapshot of all twelve settings when the group opens and writing all twelve back on discard. It needs less work in the setters, but it reads and rewrites settings the caller never touched. An assignment to Connection or Name on a live designer document is probably not a free operation, even when the value is the same. Remembering only what was written keeps the discard as narrow as the changes it reverses, and a group with no writes then costs nothing on the designer side.

Next comes the order inside a setter. The old value has to be read before the write, but the step back should be stored only after the write has succeeded. If it were stored first, a refused owner would leave a step that writes the owner again during the discard, and a setting that refuses all writes would then block the restoration of everything before it. With the step stored last, a refused write leaves nothing behind and its exception reaches the caller just as it does now.

Repeating that read, write, remember sequence in twelve setters invites one of them to get it wrong. I put it in one private generic method that takes a reader, a writer and the value, and each setter hands over its own pair. The bool flag fits the same method as the strings, with no boxing and no casts. The alternative of a switch over setting names would need one list for reading and another for writing, and both would have to stay in step with the properties.

Outside a group the shared method must do no more than today's setter. It therefore checks first whether a group is open, and if not it calls the writer and returns without calling the reader. This matters because reading a setting could fail or be slow in situations where writing it works, and existing code should not start paying for a read it never asked for. The getters themselves do not change.

With the new lines the earlier example runs like this. The caller opens a group, sets Name to "Sales 2024", which stores one step back to "Sales", and then has CurrentOwner refused, which stores none. Discarding writes "Sales" and closes the group. If the same setting is written twice, say "Sales" to "A" to "B", two steps are stored, and the discard writes "A" and then "Sales". That retraces values the universe has already held, and it ends at the right one without any lookup for duplicates.

Restoring can itself fail. I run a step first and take it off the stack only once it has returned, and I close the group only when the stack is empty. If a step throws, the caller sees the exception, the group is still open, and a second discard starts from the step that failed. If the designer keeps refusing, the caller can close the group by keeping it, so the adapter cannot be locked in that state.

Misuse should be loud. Opening a group while one is open throws, because quietly merging the two would make it unclear what a discard covers, and nested groups are more than this need calls for. Keeping or discarding with no group open throws as well, since a silent return would hide a caller that believes it is protected. I use ApplicationException, written as System.ApplicationException, which fits an old wrapper like this and needs no new exception type.

There are limits to state plainly. A group belongs to one adapter object, and adapters are not cached: indexing the universes collection gives a new UniverseImpl each time, and so does asking for the active universe. The caller has to hold on to the object it opened the group on. Writes made through InternalObject or through another adapter are not remembered. If changing Connection makes the designer reset the qualifier by itself, that side effect is not recorded either, and whether it happens still has to be checked.

The three operations sit on UniverseImpl and not on the abstract Universe type, so code that holds the abstract type probably needs a cast. Adding abstract members there would reach beyond this class, and the feature is complete without that. Discarding changes the values in the open universe only; it does not save, and it does not undo a save made while the group was open. I say this in the comment on the discard operation, because a caller could easily assume otherwise. The class comment also gains a sentence on grouping.

Tests should use a stand-in for the designer universe that counts reads and can refuse a chosen setting. Without a group, each of the twelve setters should write once and read nothing. Inside a group, a discard should bring back every setting, including UseCustomHierarchies, with the writes in reverse order. A refused write should leave no step behind, and a refused restore should leave the group open for a retry. The last cases are a group that is kept, after which the new values stay, and the three kinds of misuse.

@@ -4,10 +4,12 @@
  * read-only. Each child-collection getter builds a new adapter around the matching DesignerBO
  * collection, so wrappers are not cached between reads. Document actions such as Save, Close and
  * RefreshStructure pass straight through, and InternalObject exposes the raw universe.
+ * Writes to the settings can be grouped on one adapter, and a group is then kept or taken back.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 
 using DesignerBO;
 using DesignerCB;
@@ -19,8 +21,15 @@
 {
 	public class UniverseImpl : Universe
 	{
+		private delegate T SettingReader<T>();
+		private delegate void SettingWriter<T>(T value);
+		private delegate void SettingUndo();
+
 		private DesignerBO.Universe _obj;
 
+		// Steps that take back the writes of the open group, newest on top; null when no group is open.
+		private Stack<SettingUndo> _undo;
+
 		public DesignerBO.Universe InternalObject 
 		{
 			get { return _obj; }
@@ -31,16 +40,20 @@
 			_obj = obj;
 		}
 
-		public override string Name{ get{ return _obj.Name ;} set { _obj.Name = value ;}}
+		public override string Name{ get{ return _obj.Name ;}
+			set { WriteSetting<string>(delegate { return _obj.Name ;}, delegate(string v) { _obj.Name = v ;}, value);}}
 		public override string FullName{ get { return _obj.FullName ;}}
-		public override string LongName{ get { return _obj.LongName ;} set { _obj.LongName = value ;}}
-		public override string Description{ get { return _obj.Description ;} set { _obj.Description = value ;}}
+		public override string LongName{ get { return _obj.LongName ;}
+			set { WriteSetting<string>(delegate { return _obj.LongName ;}, delegate(string v) { _obj.LongName = v ;}, value);}}
+		public override string Description{ get { return _obj.Description ;}
+			set { WriteSetting<string>(delegate { return _obj.Description ;}, delegate(string v) { _obj.Description = v ;}, value);}}
 		public override string Author{ get { return _obj.Author ;}}
 		public override string Modifier{ get { return _obj.Modifier ;}}
 		public override string CreationDate{ get { return _obj.CreationDate;}}
 		public override string ModificationDate{ get { return _obj.ModificationDate;}}
 		public override int RevisionNumber{ get { return _obj.RevisionNumber;}}
-		public override string Comments{ get { return _obj.Comments;} set { _obj.Comments = value;}}
+		public override string Comments{ get { return _obj.Comments;}
+			set { WriteSetting<string>(delegate { return _obj.Comments;}, delegate(string v) { _obj.Comments = v;}, value);}}
 		public override bool Saved{ get { return _obj.Saved;}}
 		public override Tables Tables{ get { return new TablesImpl(_obj.Tables);}}
 		public override Classes Classes{ get { return new ClassesImpl(_obj.Classes);}}
@@ -54,20 +67,78 @@
 		public override Joins Joins{ get { return new JoinsImpl(_obj.Joins);}}
 		public override bool QualifierSupported{ get { return _obj.QualifierSupported;}}
 		public override bool OwnerSupported{ get { return _obj.OwnerSupported;}}
-		public override string Connection{ get { return _obj.Connection;} set { _obj.Connection = value;}}
+		public override string Connection{ get { return _obj.Connection;}
+			set { WriteSetting<string>(delegate { return _obj.Connection;}, delegate(string v) { _obj.Connection = v;}, value);}}
 		public override string Path { get { return _obj.Path ;}}
-		public override string CurrentQualifier{ get { return _obj.CurrentQualifier;} set { _obj.CurrentQualifier = value ;}}
-		public override string CurrentOwner{ get { return _obj.CurrentOwner; }set { _obj.CurrentOwner= value;}}
-		public override string CurrentJoinStrategy { get { return _obj.CurrentJoinStrategy ;} set { _obj.CurrentJoinStrategy = value;}}
-		public override string CurrentTableStrategy { get { return _obj.CurrentTableStrategy ;} set { _obj.CurrentTableStrategy = value;}}
-		public override string CurrentObjectStrategy { get { return _obj.CurrentObjectStrategy;} set { _obj.CurrentObjectStrategy = value;}}
+		public override string CurrentQualifier{ get { return _obj.CurrentQualifier;}
+			set { WriteSetting<string>(delegate { return _obj.CurrentQualifier;}, delegate(string v) { _obj.CurrentQualifier = v;}, value);}}
+		public override string CurrentOwner{ get { return _obj.CurrentOwner;}
+			set { WriteSetting<string>(delegate { return _obj.CurrentOwner;}, delegate(string v) { _obj.CurrentOwner = v;}, value);}}
+		public override string CurrentJoinStrategy { get { return _obj.CurrentJoinStrategy ;}
+			set { WriteSetting<string>(delegate { return _obj.CurrentJoinStrategy;}, delegate(string v) { _obj.CurrentJoinStrategy = v;}, value);}}
+		public override string CurrentTableStrategy { get { return _obj.CurrentTableStrategy ;}
+			set { WriteSetting<string>(delegate { return _obj.CurrentTableStrategy;}, delegate(string v) { _obj.CurrentTableStrategy = v;}, value);}}
+		public override string CurrentObjectStrategy { get { return _obj.CurrentObjectStrategy;}
+			set { WriteSetting<string>(delegate { return _obj.CurrentObjectStrategy;}, delegate(string v) { _obj.CurrentObjectStrategy = v;}, value);}}
 		/// <summary>
 		/// This flag is forwarded as is and is separate from CustomHierarchies, which only reads
 		/// the collection.
 		/// </summary>
-		public override bool UseCustomHierarchies { get { return _obj.UseCustomHierarchies;} set { _obj.UseCustomHierarchies=value ;}}
-		public override string Language { get { return _obj.Language; } set { _obj.Language  =value; } }
+		public override bool UseCustomHierarchies { get { return _obj.UseCustomHierarchies;}
+			set { WriteSetting<bool>(delegate { return _obj.UseCustomHierarchies;}, delegate(bool v) { _obj.UseCustomHierarchies = v;}, value);}}
+		public override string Language { get { return _obj.Language; }
+			set { WriteSetting<string>(delegate { return _obj.Language;}, delegate(string v) { _obj.Language = v;}, value);}}
 		public override Windows Windows { get{  return new WindowsImpl (_obj.Windows) ; } }
+
+		/// <summary>
+		/// Opens a group of setting changes on this adapter. Groups do not nest.
+		/// </summary>
+		public void BeginSettingChanges()
+		{
+			if (_undo != null)
+				throw new System.ApplicationException("Setting changes already begun");
+			_undo = new Stack<SettingUndo>();
+		}
+
+		/// <summary>
+		/// Closes the open group and leaves the settings as they are now.
+		/// </summary>
+		public void KeepSettingChanges()
+		{
+			if (_undo == null)
+				throw new System.ApplicationException("No setting changes begun");
+			_undo = null;
+		}
+
+		/// <summary>
+		/// Puts back the values from before the open group, newest write first, and closes it.
+		/// Nothing is saved. If a value is refused, the group stays open from that value on.
+		/// </summary>
+		public void DiscardSettingChanges()
+		{
+			if (_undo == null)
+				throw new System.ApplicationException("No setting changes begun");
+			while (_undo.Count > 0)
+			{
+				SettingUndo undo = _undo.Peek();
+				undo();
+				_undo.Pop();
+			}
+			_undo = null;
+		}
+
+		private void WriteSetting<T>(SettingReader<T> read, SettingWriter<T> write, T value)
+		{
+			if (_undo == null)
+			{
+				write(value);
+				return;
+			}
+			T earlier = read();
+			write(value);
+			// Only reached when the write was accepted, so a refused one leaves no step behind.
+			_undo.Push(delegate { write(earlier); });
+		}
 
 		public override void Activate()
 		{
